The bookmark popup is meant to show the event time as local time, but in some cases it shows the time exactly as it was passed in. This happens when the workspace has no time zone service, and when it has one but the bookmark has neither a time zone nor a camera. An operator then reads a wrong hour beside the note. These bookmarks should get a local time too, as they already do when there is no workspace.

The conversion in Initialize starts with localTime set to eventTime and overwrites it only on some paths. With no workspace, TimeZoneUtil.ToLocalTime does the work. With a workspace, everything depends on the ITimeZoneService lookup. If the lookup returns null, nothing is assigned. If it returns a service but timeZone is null and cameraId is Guid.Empty, nothing is assigned either. In both cases the untouched input goes to the formatter as though it had been converted, and nothing in the popup text hints at the difference.

Take a bookmark "Door" with an event time of 13:05 UTC, a null zone, an empty camera id and a registered service. Under a US English culture, Value is "Door (1:05 PM)" today. With the new lines the time goes through TimeZoneUtil.ToLocalTime with a null zone, exactly as it would without a workspace. If the util reads null as the machine's zone, which is probable but still has to be checked, a machine two hours ahead of UTC gives "Door (3:05 PM)". The second case is a workspace without the service and an explicit zone two hours ahead. Today that zone is ignored and the popup says 1:05 PM; afterwards the zone reaches the util, which should give 3:05 PM.

The simplest repair would be to initialise localTime with the util's result and let the service overwrite it. I don't want that, because it runs a second conversion even when the service is about to supply the answer, and any complaint the util has about the input would then surface on paths that work now. Adding an else to each gap would repeat the same call three times. Instead I make localTime a nullable DateTime that stays null until the service has produced something, and turn the no-workspace branch into a check for null. Every unhandled case then ends in one fallback, and the service keeps precedence wherever it has a zone or a camera to work with.

The formatter still receives a plain DateTime through localTime.Value, which is safe because the fallback has filled any gap by then. The camera check itself stays, since an empty id gives the service nothing to look up; only its comment needs rewording, because it currently says the time is not converted at all without a camera. The summary on the shorter overload also needs to mention the fallback. BookmarkEvent uses that overload, so bookmarks without a camera are where the changed hour will probably be noticed.

Tests should pin down four inputs: no workspace, a workspace without the service, a service with neither zone nor camera, and a service with a camera. The first three should show the same time for the same event and zone, and the last should still show what the service returns. Picking an event time whose local hour differs from the raw one matters, otherwise the old behaviour passes unnoticed on a machine running in UTC.

@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// Passes a null time zone, so conversion relies on the bookmark's camera when a time zone
-        /// service exists.
+        /// service exists. Without a service or a camera id, the time is converted as it is when
+        /// there is no workspace.
         /// </summary>
         public void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, BookmarkEvent playbackEvent)
         {
@@ -52,13 +53,13 @@
 
         public void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, DateTime eventTime, string text, Guid cameraId, System.TimeZoneInfo timeZone)
         {
-            // Starts as the raw event time. It stays unchanged when the service exists but there
-            // is neither a time zone nor a camera id.
-            DateTime localTime = eventTime;
+            // Stays null until the time zone service has converted the time, so that every case the
+            // service does not handle reaches the same fallback below.
+            DateTime? localTime = null;
             if ((object)workspace != null)
             {
                 // The workspace is cast to the Lantedor.Workspace interface to reach its services;
-                // if no time zone service is registered, the time stays as passed in.
+                // a time zone service is not always registered.
                 var timeZoneServices = ((Lantedor.Workspace.IWorkspace)workspace).Services.Get<ITimeZoneService>();
                 if ((object)timeZoneServices != null)
                 {
@@ -66,7 +67,7 @@
                     // is given.
                     if (timeZone is null)
                     {
-                        //Only convert the time if we supply a camera GUID
+                        //Only ask the service if we supply a camera GUID, it has no zone to use otherwise
                         if (cameraId != Guid.Empty)
                         {
                             localTime = timeZoneServices.ConvertTimeToLocal(eventTime, cameraId);
@@ -78,13 +79,16 @@
                     }
                 }
             }
-            else
+
+            if (localTime is null)
             {
-                // With no workspace, the util converts using the given zone, which may be null.
+                // There is no workspace, no time zone service, or neither a time zone nor a camera
+                // id for the service to use. The raw event time must not be shown as local time, so
+                // the util converts it using the given zone, which may be null.
                 localTime = TimeZoneUtil.ToLocalTime(eventTime, timeZone);
             }
 
-            var stringTime = DateTimeHelper.ToShortTimeStringEx(localTime, System.Globalization.CultureInfo.CurrentCulture);
+            var stringTime = DateTimeHelper.ToShortTimeStringEx(localTime.Value, System.Globalization.CultureInfo.CurrentCulture);
 
             // For example, note "Door" and time "3:05 PM" give "Door (3:05 PM)".
             Value = text + " (" + stringTime + ")";
